A leaf built by LeafVisual has no way to tell a caller where a point of its surface lies in space, or where a ray hit falls on it. Callers work this out themselves from UpperLeft, LowerLeft and LeafWidth, which only holds while the leaf is flat and its direction vectors have unit length. Once the rows curve, or the blended directions shrink, those estimates drift from the real mesh. The leaf should provide both mappings, in the fractions its texture coordinates already use, and its mesh output should stay exactly as it is today.

Triangulate lays the leaf out as a grid of (Stacks + 1) by (Slices + 1) vertices. Each row starts at a point blended between UpperLeft and LowerLeft with integer weights (Stacks - stack) and stack divided by Stacks. It then walks sideways, adding one step of direction * LeafWidth / Slices per column. The direction for a column is the clamped UpperVectors entry and the clamped LowerVectors entry, blended with the same weights. Texture coordinates put vertex (stack, slice) at slice / Slices across and stack / Stacks down. The class knows exactly where every part of its surface is, but it only ever turns that knowledge into the mesh collections it is handed.

A caller that needs to place something on the leaf, or read back where a pointer landed, has to rebuild the geometry from the public properties. One caller computes a horizontal fraction as (point.X - UpperLeft.Z) / LeafWidth and a vertical one from the Y values of the two left corners. That matches the real surface only when the rows run along X with unit steps. Here is a case where it fails. Take the default corners, LeafWidth 8.5, Slices = Stacks = 2, UpperVectors {(1, 0, 0)} and LowerVectors {(0, 0, 1)}. The middle row starts at (0, 0, 0) and its blended direction is (0.5, 0, 0.5), whose length is about 0.707. Two steps of that times 4.25 put the right end of the row at (4.25, 0, 4.25). The formula reads that vertex as halfway across, although it is the far edge. The LeafWidth documentation already warns that a row spans LeafWidth only for unit vectors, and blending two different unit vectors always breaks that.

The fix belongs in the class that owns the layout. I want two public mappings that use the same fractions as the texture coordinates: u across a row and v down the leaf. The forward one takes (u, v) and returns a Point3D. The inverse one takes a ray hit and returns (u, v). Callers have to call both by name, so GetSurfacePoint and GetSurfaceFraction appear in the header comment, and GetSurfacePoint also appears in the UpperVectors documentation.

For the forward mapping I could rebuild the full vertex list and interpolate, but that duplicates Triangulate and costs a whole mesh per query. I could also invert the math symbolically, but the column walk with clamped per-column directions has no closed form worth keeping. The cheap and exact route is to run the same construction with continuous weights. The left point is blended with weights 1 - v and v over 1. The first floor(u * Slices) whole columns are walked exactly as Triangulate walks them. The remainder then takes that fraction of the next column's step. Both the start point and each direction are linear in v, so inside one quad the result has the form A + B·v + f·(C + D·v). That is the bilinear patch through the quad's four corners. For a flat quad this lies on the two triangles; for a twisted quad the triangles only approximate it, and the doc comment says so.

To keep both paths in one place I pull out two small private helpers. Blend takes an upper and a lower vector with an upper weight, a lower weight and a divisor. GetDirection looks up a column with the existing clamping and blends it. Triangulate passes Stacks - stack, stack and Stacks. The expression inside Blend is (upperWeight * upper + lowerWeight * lower) / divisor. That is the same operation, in the same order and on the same doubles, as the current (Stacks - stack) * vDown + stack * vUp followed by division by Stacks. The left edge works the same way: the Point3D and Vector3D casts around the old two-line form do not change any value. So the vertices, indices and texture coordinates Triangulate emits stay bit for bit what they are now. The step line, direction * LeafWidth / Slices, stays untouched.

The null-or-empty test on the two vector lists becomes a private HasDirections. Triangulate's early return and the new forward mapping then agree on when the leaf has a shape. In that case Triangulate still returns after clearing the collections. The forward mapping cannot return anything meaningful, so it throws InvalidOperationException. The file names System.Math fully qualified and has no using System, so I write System.InvalidOperationException the same way. The UpperVectors documentation says null or empty lists give no geometry, and I extend that sentence to mention the exception.

Out-of-range fractions are clamped to [0, 1]. Extrapolating past the last column would have to pick a direction to extend, and the mesh has nothing beyond its edges anyway. At u = 1, columns equals Slices exactly, whole becomes Slices and the remainder is zero, so the last column's direction is never consulted past its end. The Min against Slices guards the floor for the same boundary. With u < 1 the remainder stays below one step and whole stays below Slices.

For the inverse I use what WPF already provides in System.Windows.Media.Media3D, which the file imports. A RayMeshGeometry3DHitTestResult carries VertexIndex1 to 3 and VertexWeight1 to 3, which are the hit triangle's corners and barycentric weights. The row stride in Triangulate is Slices + 1, so index / (Slices + 1) gives the stack and index % (Slices + 1) gives the slice. Dividing by Stacks and Slices gives the vertex's fractions. Weighting those by the hit's barycentric weights gives the hit's fractions. Because the mesh is piecewise linear in both position and texture coordinate, this is the same value a texture lookup at the hit would use. With Slices = 4 and Stacks = 2, vertex 7 is slice 2 of stack 1 and maps to (0.5, 0.5), which matches its texture coordinate 2 * 0.25 and 1 * 0.5.

In the curved example above, a hit exactly on vertex 5 (stack 1, slice 2 with Slices = 2) gets weight 1 there. It maps to (1, 0.5), not the 0.5 across that the caller's X formula produces. Going forward, GetSurfacePoint(1, 0.5) returns (4.25, 0, 4.25), the same point as that vertex. In the flat case the two approaches agree. With both lists {(1, 0, 0)}, Slices = Stacks = 1 and the default corners, GetSurfacePoint(0.5, 0.5) starts at (0, 0, 0), walks no whole columns and adds half of the step (8.5, 0, 0), giving (4.25, 0, 0). The old formula reads that as 4.25 / 8.5 = 0.5, which matches.

There is one caveat on the inverse. The hit indices refer to the mesh as it was built, so the result is only right if Slices and Stacks have not changed since. Any change to them re-runs Triangulate through PropertyChanged, so a hit taken after the change refers to the new mesh. I state in the doc comment that the hit must come from geometry built with the current values. I add no null check on the hit. The method dereferences it at once, and that is what the rest of the class does with its inputs.

The remaining places follow from the refactor. The Triangulate comment that explained the clamping now points to GetDirection, and the sentence about stack 0 and stack == Stacks using one list alone is still true because the weights are unchanged. The comment on the left-edge blend still holds: with Stacks = 2, Blend((0, 5.5, 0), (0, -5.5, 0), 1, 1, 2) gives (0, 0, 0). The file header gains a sentence describing the two mappings. Existing callers that build a leaf, set its properties and read UpperLeft, LowerLeft and LeafWidth compile and behave as before, because nothing public is renamed or retyped.

Tests should cover several things. Triangulate's output for a few Slices and Stacks combinations should equal the current output exactly. GetSurfacePoint at every u = slice / Slices and v = stack / Stacks should equal the corresponding vertex up to rounding, since 1 - v is not bit-identical to (Stacks - stack) / Stacks. Fractions below 0 and above 1 should clamp. The method should throw when either list is null or empty. A hit with weight 1 on a single vertex should return that vertex's texture coordinate. A hit with equal weights on a triangle's three corners should return their average.

@@ -4,7 +4,9 @@
  * direction vectors. Every dependency property registers ModelVisualBase.PropertyChanged as its
  * change callback. Triangulate overrides the base class and fills the vertex, index and texture
  * collections it is handed. The directions blend UpperVectors and LowerVectors row by row, so the
- * top row follows UpperVectors exactly and the bottom row follows LowerVectors.
+ * top row follows UpperVectors exactly and the bottom row follows LowerVectors. GetSurfacePoint
+ * and GetSurfaceFraction map between fractions across and down the leaf and 3D positions, using
+ * the same layout as the mesh, so callers can place or read points without their own formulas.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Top-row directions, one per column; columns past the end reuse the last entry. Null or
-        /// empty here or in LowerVectors yields no geometry, as with the defaults.
+        /// empty here or in LowerVectors yields no geometry, as with the defaults, and makes
+        /// GetSurfacePoint throw an InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty UpperVectorsProperty =
             DependencyProperty.Register("UpperVectors",
@@ -102,6 +105,36 @@
             return ((int)value) > 0;
         }
 
+        /// <summary>
+        /// True when both direction lists hold at least one entry; Triangulate and the surface
+        /// mapping share this test so they agree on when the leaf has a shape.
+        /// </summary>
+        private bool HasDirections()
+        {
+            return UpperVectors != null && UpperVectors.Count > 0 && LowerVectors != null && LowerVectors.Count > 0;
+        }
+
+        /// <summary>
+        /// Weighted blend of an upper and a lower value. Triangulate passes integer stack weights
+        /// over Stacks so grid vertices keep their exact arithmetic; the surface mapping passes
+        /// 1 - v and v over 1.
+        /// </summary>
+        private static Vector3D Blend(Vector3D upper, Vector3D lower, double upperWeight, double lowerWeight, double divisor)
+        {
+            return (upperWeight * upper + lowerWeight * lower) / divisor;
+        }
+
+        /// <summary>
+        /// Direction of the given column, blended like the left edge. The column index is clamped,
+        /// so a short list extends its last direction over the remaining columns.
+        /// </summary>
+        private Vector3D GetDirection(int slice, double upperWeight, double lowerWeight, double divisor)
+        {
+            Vector3D vDown = UpperVectors[System.Math.Min(slice, UpperVectors.Count - 1)];
+            Vector3D vUp = LowerVectors[System.Math.Min(slice, LowerVectors.Count - 1)];
+            return Blend(vDown, vUp, upperWeight, lowerWeight, divisor);
+        }
+
         #endregion
 
         #region ModelVisualBase
@@ -119,7 +152,7 @@
             indices.Clear();
             textures.Clear();
 
-            if (UpperVectors == null || UpperVectors.Count == 0 || LowerVectors == null || LowerVectors.Count == 0)
+            if (!HasDirections())
             {
                 return;
             }
@@ -137,8 +170,7 @@
             {
                 // Weighted blend of the edge ends: with Stacks = 2 and the defaults (0, 5.5, 0)
                 // and (0, -5.5, 0), stack 1 gives (0, 0, 0).
-                Point3D left = (Point3D)((Stacks - stack) * upperLeft + stack * lowerLeft);
-                left = (Point3D)((Vector3D)left / Stacks);
+                Point3D left = (Point3D)Blend(upperLeft, lowerLeft, Stacks - stack, stack, Stacks);
 
                 for (int slice = 0; slice <= Slices; ++slice)
                 {
@@ -161,15 +193,10 @@
                         indices.Add((Slices + 1) * (stack + 1) + slice + 1);
                     }
 
-                    // The column index is clamped, so a short list extends its last direction over
-                    // the remaining columns.
-                    Vector3D vDown = UpperVectors[System.Math.Min(slice, UpperVectors.Count - 1)];
-                    Vector3D vUp = LowerVectors[System.Math.Min(slice, LowerVectors.Count - 1)];
-
                     // Stack 0 uses the UpperVectors entry alone and stack == Stacks uses the
-                    // LowerVectors entry alone, mirroring the left-edge blend.
-                    Vector3D direction = (Stacks - stack) * vDown + stack * vUp;
-                    direction = direction / Stacks;
+                    // LowerVectors entry alone, mirroring the left-edge blend; the column index is
+                    // clamped inside GetDirection.
+                    Vector3D direction = GetDirection(slice, Stacks - stack, stack, Stacks);
 
                     left += direction * LeafWidth / Slices;
                 }
@@ -177,6 +204,76 @@
         }
 
         #endregion
+
+        #region Surface Mapping
+
+        /// <summary>
+        /// Returns the point of the leaf surface at fraction u across the rows (0 on the left edge,
+        /// 1 after LeafWidth) and v down the leaf (0 on the UpperLeft row, 1 on the LowerLeft row),
+        /// the same fractions as the texture coordinates. Both are clamped to [0, 1]. At grid
+        /// vertices the result matches the mesh up to rounding; inside a quad it lies on the
+        /// bilinear surface through its four corners, which the two triangles only approximate
+        /// when the quad is not flat.
+        /// </summary>
+        public Point3D GetSurfacePoint(double u, double v)
+        {
+            if (!HasDirections())
+            {
+                throw new System.InvalidOperationException("UpperVectors and LowerVectors must each hold at least one direction.");
+            }
+
+            u = System.Math.Max(0.0, System.Math.Min(1.0, u));
+            v = System.Math.Max(0.0, System.Math.Min(1.0, v));
+
+            Point3D point = (Point3D)Blend((Vector3D)UpperLeft, (Vector3D)LowerLeft, 1.0 - v, v, 1.0);
+
+            // Whole columns are walked as in Triangulate; the remainder takes a fraction of the
+            // next column's step.
+            double columns = u * Slices;
+            int whole = System.Math.Min((int)System.Math.Floor(columns), Slices);
+            for (int slice = 0; slice < whole; ++slice)
+            {
+                point += GetDirection(slice, 1.0 - v, v, 1.0) * LeafWidth / Slices;
+            }
+
+            double remainder = columns - whole;
+            if (remainder > 0)
+            {
+                point += GetDirection(whole, 1.0 - v, v, 1.0) * LeafWidth / Slices * remainder;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the (u, v) fractions, as used by GetSurfacePoint and the texture coordinates, of
+        /// a ray hit on this leaf's mesh, by weighting the fractions of the three hit vertices with
+        /// the hit's barycentric weights. The hit must come from geometry built with the current
+        /// Slices and Stacks.
+        /// </summary>
+        public Point GetSurfaceFraction(RayMeshGeometry3DHitTestResult hit)
+        {
+            Point first = GetVertexFraction(hit.VertexIndex1);
+            Point second = GetVertexFraction(hit.VertexIndex2);
+            Point third = GetVertexFraction(hit.VertexIndex3);
+
+            return new Point(hit.VertexWeight1 * first.X + hit.VertexWeight2 * second.X + hit.VertexWeight3 * third.X,
+                             hit.VertexWeight1 * first.Y + hit.VertexWeight2 * second.Y + hit.VertexWeight3 * third.Y);
+        }
+
+        /// <summary>
+        /// Fractions of a vertex index in the grid Triangulate lays out, whose rows are Slices + 1
+        /// vertices long: with Slices = 4 and Stacks = 2, vertex 7 is slice 2 of stack 1 and gives
+        /// (0.5, 0.5).
+        /// </summary>
+        private Point GetVertexFraction(int index)
+        {
+            int stack = index / (Slices + 1);
+            int slice = index % (Slices + 1);
+            return new Point((double)slice / Slices, (double)stack / Stacks);
+        }
+
+        #endregion
     }
 
 }
